In the three name-to-position tables, "bullet" is written seven times per table, at seven different numbers, and only the last one, 125, ever takes effect. The stretch of names around those writes is also spelled out separately in each of the three builders. Anyone reading the first "bullet" line gets the wrong number, and any correction there has to be repeated in three places. State that stretch once for all three tables, with "bullet" appearing a single time at its effective number. Every lookup, the set of keys and their order must stay exactly as they are today.

The stretch that runs from the first "bullet" line to the last one is the hardest part of these builders to read correctly. In each of nextCancel, generatorEnabled and valuesSet, "bullet" is assigned 95, then 97, 109, 111, 112, 117 and finally 125. The assignments go through the dictionary indexer, which replaces the value of an existing key without complaint, so six of the seven have no lasting effect on the value.

The second half of the problem is that the stretch exists three times. EnableDialog, UpdateProject and ToggleActivity each carry the same thirty-one assignments, differing only in the field they write to. That makes eighteen ineffective "bullet" writes across the three methods, and three places that have to be kept in step by hand. If somebody corrects "florin" in one builder and forgets another, the compiler has nothing to say about it, and two tables that are meant to agree quietly disagree.

The comments already show the strain. The one above the first "bullet" in EnableDialog spends four lines explaining which writes survive, another explains why "Euro" still gets 96 after a discarded value, and the other two builders each carry a reminder that the final value is 125. When the code needs that much text to say "bullet is 125", I would rather have the code say it.

So I put the stretch into one private static method, WriteBulletRun, which takes the table being filled, and I have each builder call it right after "asciitilde". The method holds twenty-five assignments, one per distinct name, each with its number written out. The builders then carry on with "zcaron" at 126 and "Ydieresis" at 127 as they do now.

One alternative is to build a single dictionary and point all three fields at it, or to copy one into the others. Sharing the object is wrong here, because the file header says the tables have equal contents but are separate objects, and a change to one would then show up in the others. Copying keeps them separate, but it makes one builder depend on another or on a common source table, which is a bigger step than this problem needs. A method that writes into whichever dictionary it is handed keeps each builder independent and holds no state of its own.

Another alternative is an array of names with a counter producing the numbers. That would be shorter, but this stretch is precisely where the numbers are not consecutive: 95, 97, 109, 111, 112 and 117 belong to nobody. An array would need empty slots or a skip rule for those, and the reader would be back to counting. Explicit numbers match how the rest of the tables are written and make each gap visible at a glance.

Order needs some care. The obvious tidy-up is to keep only the last "bullet" line, the one after "oe", because that is the one that counts. But the key is first inserted by the first line, just ahead of "Euro", and later writes only change its value. A Dictionary that has only ever been added to enumerates in insertion order in practice, so moving "bullet" behind "oe" would shift its place for anything that walks a table. I do not know that anything does, but preserving the order costs nothing, so "bullet" is written first, with 125 straight away.

Take a lookup of "bullet" in nextCancel. Under the present lines the key is created with 95, overwritten six times, and reads 125 when the builder finishes. Under the new lines it is created with 125 and never touched again, so the lookup gives 125 as well. The only difference is inside the builder: between the first and last writes the table briefly holds the intermediate values today, and those intermediate states disappear.

Take "Euro" as the second example. Today it gets 96 because its own line says so, not because of a running count, and the new method has the same line with the same 96. "quoteleft" likewise stays at 113 although the two "bullet" lines before it, at 111 and 112, no longer exist. Since no number is derived from the number of writes, dropping the ineffective ones cannot shift anything.

The explanatory comment at the top of EnableDialog does become untrue, though. It says a name's number equals the count of writes before it, which holds today for every write but stops holding once six writes are gone. It still holds up to "asciitilde" at 94, so I narrow the statement to that part and keep its "space" and "comma" examples. The closing comment above "ydieresis" blames the gaps on overwritten "bullet" slots, and that has to change too: six numbers in the shared run are simply unused, while 13 loses its key to the second "hyphen" write.

The file header counts 223 writes and 216 distinct keys. Six fewer writes per table makes 217, and the keys stay at 216, so the one remaining repeated name accounts for the difference. That name is "hyphen", which ends at 140. I leave it alone: it is written only twice, outside this stretch, and folding it in would turn a contained cleanup into one spread across every builder.

For the parameter I use IDictionary<string, int> and not the concrete Dictionary. The builders assign new Dictionary<string, int>() to the three fields, but the declarations of those fields sit in another part of the class, and I would have to check whether they use the concrete type or the interface. The interface accepts either, the method needs nothing beyond the indexer, and System.Collections.Generic is already imported, so no new using directive is needed.

The calls come after the field has been given its new dictionary, so the method always receives the table currently being built. Running a builder again still starts from an empty dictionary and fills it the same way, and running only one of the three leaves the others untouched. The new method is private, like the builders, so nothing outside the class gains or loses a member it could call.

A test worth having builds all three tables and pins a few facts in each: "bullet" is 125, "Euro" is 96, "oe" is 124, the count is 216, and no entry has the value 95, 97, 109, 111, 112 or 117. It should also check that the three tables are equal pair by pair but are not the same object, and that "bullet" comes directly after "asciitilde" when a table is enumerated. Because the builders are private, such a test probably has to reach them through reflection or through whatever code triggers them. The same assertions hold for the present code, which makes them a fair check that this is purely a restructuring.

@@ -4,8 +4,9 @@
  * integer positions from 0 to 222. EnableDialog, UpdateProject and ToggleActivity each create a
  * fresh dictionary for one field and fill it with the same name-to-number pairs in the same order,
  * so the three tables have equal contents but are separate objects. Entries are written through
- * the indexer, so a name written twice keeps its last number: "bullet" ends at 125 and "hyphen" at
- * 140, leaving 216 distinct keys from 223 writes. The constructor body only sets filterSet and
+ * the indexer, so a name written twice keeps its last number: "hyphen" ends at 140, leaving 216
+ * distinct keys from 217 writes. The names numbered 95 to 125, "bullet" among them, are written by
+ * WriteBulletRun, which all three builders call. The constructor body only sets filterSet and
  * CloseToolbox, and the tables are filled only when the static builders run.
  */
 namespace MivaFen.Render.Uwp
@@ -37,9 +38,9 @@
             // case-sensitive. Pairs such as "A" (33) and "a" (65), "Scaron" (106) and "scaron"
             // (122), or "OE" (108) and "oe" (124) are therefore distinct keys.
             nextCancel = new Dictionary<string, int>();
-        // Numbers are handed out in write order starting at 0, one per line, so a name's number
-        // equals the count of writes before it. For example, "space" is the first write and gets
-        // 0, and "comma" is the thirteenth write and gets 12.
+        // Up to "asciitilde" at 94, numbers are handed out in write order starting at 0, one per
+        // line, so a name's number there equals the count of writes before it. For example,
+        // "space" is the first write and gets 0, and "comma" is the thirteenth write and gets 12.
         nextCancel["space"] = 0;
         nextCancel["exclam"] = 1;
         nextCancel["quotedbl"] = 2;
@@ -140,43 +141,9 @@
         nextCancel["bar"] = 92;
         nextCancel["braceright"] = 93;
         nextCancel["asciitilde"] = 94;
-        // This write of 95 is the first of seven "bullet" writes, at 95, 97, 109, 111, 112, 117
-        // and 125. The indexer overwrites an existing key instead of throwing as Add would, so
-        // only the last write survives. A lookup of "bullet" returns 125, and no key maps to 95,
-        // 97, 109, 111, 112 or 117.
-        nextCancel["bullet"] = 95;
-        // A name that follows an overwritten one still takes the next number in write order. So
-        // "Euro" gets 96 even though the "bullet" value just before it does not survive.
-        nextCancel["Euro"] = 96;
-        nextCancel["bullet"] = 97;
-        nextCancel["quotesinglbase"] = 98;
-        nextCancel["florin"] = 99;
-        nextCancel["quotedblbase"] = 100;
-        nextCancel["ellipsis"] = 101;
-        nextCancel["dagger"] = 102;
-        nextCancel["daggerdbl"] = 103;
-        nextCancel["circumflex"] = 104;
-        nextCancel["perthousand"] = 105;
-        nextCancel["Scaron"] = 106;
-        nextCancel["guilsinglleft"] = 107;
-        nextCancel["OE"] = 108;
-        nextCancel["bullet"] = 109;
-        nextCancel["Zcaron"] = 110;
-        nextCancel["bullet"] = 111;
-        nextCancel["bullet"] = 112;
-        nextCancel["quoteleft"] = 113;
-        nextCancel["quoteright"] = 114;
-        nextCancel["quotedblleft"] = 115;
-        nextCancel["quotedblright"] = 116;
-        nextCancel["bullet"] = 117;
-        nextCancel["endash"] = 118;
-        nextCancel["emdash"] = 119;
-        nextCancel["tilde"] = 120;
-        nextCancel["trademark"] = 121;
-        nextCancel["scaron"] = 122;
-        nextCancel["guilsinglright"] = 123;
-        nextCancel["oe"] = 124;
-        nextCancel["bullet"] = 125;
+        // The names numbered 95 to 125 are the same in all three tables and are written in one
+        // place.
+        WriteBulletRun(nextCancel);
         nextCancel["zcaron"] = 126;
         nextCancel["Ydieresis"] = 127;
         // From "exclamdown" at 128 onward, each name is written once except "hyphen" below, so
@@ -285,8 +252,8 @@
         nextCancel["yacute"] = 220;
         nextCancel["thorn"] = 221;
         // This last write gives "ydieresis" 222, the highest number in the table, and no value
-        // reaches 223. The values are not dense, because the overwritten "bullet" and "hyphen"
-        // slots leave gaps.
+        // reaches 223. The values are not dense, because WriteBulletRun leaves six numbers unused
+        // and the second "hyphen" write leaves 13 with no key.
         nextCancel["ydieresis"] = 222;
         }
 
@@ -396,39 +363,7 @@
         generatorEnabled["bar"] = 92;
         generatorEnabled["braceright"] = 93;
         generatorEnabled["asciitilde"] = 94;
-        // "bullet" is written seven times in this table too, so after the later writes its final
-        // value here is also 125.
-        generatorEnabled["bullet"] = 95;
-        generatorEnabled["Euro"] = 96;
-        generatorEnabled["bullet"] = 97;
-        generatorEnabled["quotesinglbase"] = 98;
-        generatorEnabled["florin"] = 99;
-        generatorEnabled["quotedblbase"] = 100;
-        generatorEnabled["ellipsis"] = 101;
-        generatorEnabled["dagger"] = 102;
-        generatorEnabled["daggerdbl"] = 103;
-        generatorEnabled["circumflex"] = 104;
-        generatorEnabled["perthousand"] = 105;
-        generatorEnabled["Scaron"] = 106;
-        generatorEnabled["guilsinglleft"] = 107;
-        generatorEnabled["OE"] = 108;
-        generatorEnabled["bullet"] = 109;
-        generatorEnabled["Zcaron"] = 110;
-        generatorEnabled["bullet"] = 111;
-        generatorEnabled["bullet"] = 112;
-        generatorEnabled["quoteleft"] = 113;
-        generatorEnabled["quoteright"] = 114;
-        generatorEnabled["quotedblleft"] = 115;
-        generatorEnabled["quotedblright"] = 116;
-        generatorEnabled["bullet"] = 117;
-        generatorEnabled["endash"] = 118;
-        generatorEnabled["emdash"] = 119;
-        generatorEnabled["tilde"] = 120;
-        generatorEnabled["trademark"] = 121;
-        generatorEnabled["scaron"] = 122;
-        generatorEnabled["guilsinglright"] = 123;
-        generatorEnabled["oe"] = 124;
-        generatorEnabled["bullet"] = 125;
+        WriteBulletRun(generatorEnabled);
         generatorEnabled["zcaron"] = 126;
         generatorEnabled["Ydieresis"] = 127;
         generatorEnabled["exclamdown"] = 128;
@@ -636,39 +571,7 @@
         valuesSet["bar"] = 92;
         valuesSet["braceright"] = 93;
         valuesSet["asciitilde"] = 94;
-        // The repeated "bullet" writes collapse to one key here as well, so a lookup gives 125
-        // rather than this first value of 95.
-        valuesSet["bullet"] = 95;
-        valuesSet["Euro"] = 96;
-        valuesSet["bullet"] = 97;
-        valuesSet["quotesinglbase"] = 98;
-        valuesSet["florin"] = 99;
-        valuesSet["quotedblbase"] = 100;
-        valuesSet["ellipsis"] = 101;
-        valuesSet["dagger"] = 102;
-        valuesSet["daggerdbl"] = 103;
-        valuesSet["circumflex"] = 104;
-        valuesSet["perthousand"] = 105;
-        valuesSet["Scaron"] = 106;
-        valuesSet["guilsinglleft"] = 107;
-        valuesSet["OE"] = 108;
-        valuesSet["bullet"] = 109;
-        valuesSet["Zcaron"] = 110;
-        valuesSet["bullet"] = 111;
-        valuesSet["bullet"] = 112;
-        valuesSet["quoteleft"] = 113;
-        valuesSet["quoteright"] = 114;
-        valuesSet["quotedblleft"] = 115;
-        valuesSet["quotedblright"] = 116;
-        valuesSet["bullet"] = 117;
-        valuesSet["endash"] = 118;
-        valuesSet["emdash"] = 119;
-        valuesSet["tilde"] = 120;
-        valuesSet["trademark"] = 121;
-        valuesSet["scaron"] = 122;
-        valuesSet["guilsinglright"] = 123;
-        valuesSet["oe"] = 124;
-        valuesSet["bullet"] = 125;
+        WriteBulletRun(valuesSet);
         valuesSet["zcaron"] = 126;
         valuesSet["Ydieresis"] = 127;
         valuesSet["exclamdown"] = 128;
@@ -770,5 +673,41 @@
         // entry, such as "0" or "Bullet", since keys must match exactly including case.
         valuesSet["ydieresis"] = 222;
         }
+
+        /// <summary>
+        /// Writes the names numbered 95 to 125 into the table being built. Each builder calls this
+        /// right after "asciitilde", so the run is stated once for all three tables.
+        /// </summary>
+        private static void WriteBulletRun(IDictionary<string, int> positions)
+        {
+            // "bullet" has the last number of the run but is written first, which keeps its place
+            // ahead of "Euro" when a table is enumerated. No key maps to 95, 97, 109, 111, 112 or
+            // 117, so the names below skip those numbers.
+            positions["bullet"] = 125;
+            positions["Euro"] = 96;
+            positions["quotesinglbase"] = 98;
+            positions["florin"] = 99;
+            positions["quotedblbase"] = 100;
+            positions["ellipsis"] = 101;
+            positions["dagger"] = 102;
+            positions["daggerdbl"] = 103;
+            positions["circumflex"] = 104;
+            positions["perthousand"] = 105;
+            positions["Scaron"] = 106;
+            positions["guilsinglleft"] = 107;
+            positions["OE"] = 108;
+            positions["Zcaron"] = 110;
+            positions["quoteleft"] = 113;
+            positions["quoteright"] = 114;
+            positions["quotedblleft"] = 115;
+            positions["quotedblright"] = 116;
+            positions["endash"] = 118;
+            positions["emdash"] = 119;
+            positions["tilde"] = 120;
+            positions["trademark"] = 121;
+            positions["scaron"] = 122;
+            positions["guilsinglright"] = 123;
+            positions["oe"] = 124;
+        }
     }
 }
